The master box screen misleads the operator when something fails. If a new box is created but opening it fails, the message says it could not be created, which invites a duplicate. If checking a scanned box fails, the operator sees the raw error and then also a message calling the code invalid. Each failure should give one message saying what really failed, including the new box's number when it already exists.

In cmdNuevaCaja_Click, one try block covers both the call to ft_insert_nueva_caja_maestra and AbrirCaja, and its only catch says "No se pudo crear la caja maestra." Once the id has been read from the first row, though, the box has been created. Anything thrown by AbrirCaja from then on is reported as a failed creation, without the number. An operator who believes that message will press the button again and probably leave an empty box behind in the database.

The scan path has a related fault. EsCajaMaestra catches its own exception, shows ex.Message and returns false. To its caller, false also means the box was not found, so a lookup that never got an answer ends in the invalid-code message as well. The comment in that catch admits as much. A bool cannot carry three outcomes, so the helper should let the exception out and the key handler should decide what to say.

For creation, I split the work into two try blocks. The first covers the query and the id conversion, keeps the present message and returns. The second covers only AbrirCaja and says that the box was created, with its number. Simply moving AbrirCaja out of the try would be shorter, but an exception from opening the box is caught today and would then escape the click handler. For the scan, I could keep the catch in EsCajaMaestra and return a nullable bool, but that makes the helper harder to read for a single caller. The handler's try covers the parse and the lookup only. AbrirCaja stays outside it, as it is on this path now, so a lookup message can never describe a failure inside the box dialog.

Take a new box with id 57 whose opening throws "X". Today the operator reads "No se pudo crear la caja maestra." followed by X; afterwards it is "La caja maestra #57 ya fue creada, pero ocurrió un error al abrirla." followed by X. Now take a scan of "57" while the query throws "X". Today X appears alone and then the invalid-code message; afterwards there is one message, "No se pudo comprobar la caja maestra." followed by X, and the text is selected so the next scan overwrites it. A scan of "AB12" still fails TryParse, never reaches the query and goes to the else branch as before.

An empty result from the insert function still throws at Rows[0] and still counts as a failed creation, which is right because there is no id to show. The tests build this form with an employee code, a name and a branch, and invoke cmdNuevaCaja_Click by name, so the constructor and the handler signatures stay as they are. Tests should pin down that a failing lookup produces exactly one message, that a lookup with no rows still gives the invalid-code message, and that a failure after creation mentions the box number and does not claim the creation failed.

@@ -47,6 +47,7 @@
         {
             if (CajasdeMensajes.Pregunta("¿Desea crear una nueva caja maestra?") != DialogResult.Yes)
                 return;
+            int cajaId;
             try
             {
                 DataTable nueva = new WebServices().getSelectReturnDataTable(
@@ -55,12 +56,21 @@
                     new object[] { sCodigoEmpleadoLogin, sSucursal, 0 });
                 // The new box id is the first column of the first returned row; an empty result
                 // throws here and ends in the error message below.
-                int cajaId = Convert.ToInt32(nueva.Rows[0][0]);
+                cajaId = Convert.ToInt32(nueva.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                CajasdeMensajes.AvisoError("No se pudo crear la caja maestra.\n" + ex.Message);
+                return;
+            }
+            // The box already exists here, so a failure must not be reported as a failed creation.
+            try
+            {
                 AbrirCaja("CAJA MAESTRA #" + cajaId, cajaId);
             }
             catch (Exception ex)
             {
-                CajasdeMensajes.AvisoError("No se pudo crear la caja maestra.\n" + ex.Message);
+                CajasdeMensajes.AvisoError("La caja maestra #" + cajaId + " ya fue creada, pero ocurrió un error al abrirla.\n" + ex.Message);
             }
         }
 
@@ -69,8 +79,20 @@
             if (e.KeyCode != Keys.Enter || txtCaja.Text.Trim() == "")
                 return;
             int cajaId;
-            // Input with non-digits fails TryParse, so EsCajaMaestra is not queried for it.
-            if (int.TryParse(txtCaja.Text.Trim(), out cajaId) && EsCajaMaestra(cajaId))
+            bool esValida;
+            try
+            {
+                // Input with non-digits fails TryParse, so EsCajaMaestra is not queried for it.
+                esValida = int.TryParse(txtCaja.Text.Trim(), out cajaId) && EsCajaMaestra(cajaId);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about the code, so it is not reported as invalid.
+                CajasdeMensajes.AvisoError("No se pudo comprobar la caja maestra.\n" + ex.Message);
+                txtCaja.SelectAll();
+                return;
+            }
+            if (esValida)
                 AbrirCaja("CAJA MAESTRA #" + cajaId, cajaId);
             else
             {
@@ -82,19 +104,10 @@
 
         private bool EsCajaMaestra(int pCajaId)
         {
-            try
-            {
-                return new WebServices().getSelectReturnDataTable(
-                    "select caja_id from pocketpc.cajas where caja_id = @p_caja_id and numerotransferencia is null and sucursal_origen = @p_sucursal",
-                    new string[] { "p_caja_id", "p_sucursal" }, new object[] { pCajaId, sSucursal }).Rows.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                // A failed lookup shows this error and returns false, so the caller then also
-                // shows its invalid-code message.
-                CajasdeMensajes.AvisoError(ex.Message);
-                return false;
-            }
+            // A failed lookup throws to the caller; false only means that no such box was found.
+            return new WebServices().getSelectReturnDataTable(
+                "select caja_id from pocketpc.cajas where caja_id = @p_caja_id and numerotransferencia is null and sucursal_origen = @p_sucursal",
+                new string[] { "p_caja_id", "p_sucursal" }, new object[] { pCajaId, sSucursal }).Rows.Count > 0;
         }
 
         private void mnuCerrar_Click(object sender, EventArgs e)
